After a Google sign-in, the game waits for the player's email address and then only writes it to the log, so no other code can use it. If Google never supplies the address, the wait runs every frame for as long as the manager lives, and signing out does not end it.

Other code should be able to read the address of the signed-in player and be told when the wait is over, including when no address came. The wait should end after a limit that can be adjusted, 30 seconds by default. Signing out should end it and forget the address.

The successful path of LoginCallBack ends by starting the GetEmail coroutine. That coroutine yields every frame while the Email of the local user is null or empty, and once there is a value it passes it to Debug.Log and finishes. The address is fetched, waited for and then dropped. UserID and UserName are kept as properties with private setters, but the email has no counterpart, so a screen that wants to show it would have to cast Social.localUser itself and repeat the polling.

The loop has a second weakness, which its own comment admits: if the email is never provided, the coroutine keeps running. A player who declines to share the address is a quite ordinary case, probably the main one. Nothing in Logout touches the coroutine either, since all it does is call SignOut when the user is authenticated. A wait begun for one player can therefore outlive that player's session, and a later sign-in starts another wait beside it.

The smallest useful addition is a UserEmail property next to the other two, filled by the coroutine that already exists. Because the address arrives some time after the login callback, a property alone would force callers to poll it, and an empty value would not tell them whether to keep waiting. So I also want an event, OnEmailResult, raised when the wait ends: with the address if there is one, and with an empty string if the limit passes. A screen can then stop showing a pending state in both cases.

I considered giving Login a callback parameter instead. Login does nothing when the user is already authenticated, so such a callback would need its own rule for that case, and Logout would have to decide what to do with a pending one. An event leaves Login as it is and lets several listeners hear the same result. Someone who subscribes late simply reads UserEmail first.

For the limit I use a public field, EmailWaitSeconds, set to 30. The deadline is computed once when the coroutine starts, from Time.realtimeSinceStartup, because scaled time would stand still if the game sets its time scale to zero. The email is read before the deadline is examined, so a limit of zero still gives one look and an address that is already there is taken immediately. Real time may also pass while the app is suspended; after a long suspension the loop still reads the email once more before it gives up, which I find acceptable.

Take a sign-in where the wait begins at 100 seconds since startup and the email turns up at 102. Today the loop leaves at about 102, logs the address, and nothing else in the program holds it. With the new lines the same log line appears, UserEmail then holds the address, and OnEmailResult is raised once with that same string.

Now take the same start with an email that never comes. Today the loop is still yielding at 130, at 500 and beyond. With the new lines the deadline is 130, so the loop ends on the first frame at or after that moment, a line saying that no email was provided goes to the log, UserEmail is an empty string, and the event carries the empty string. An address that would have come later than the limit is no longer logged, which is a deliberate consequence of having a limit at all.

Logout has to stop a running wait and clear the address. I put both into a small private ClearEmail and call it at the top of Logout, outside the authenticated check, so it also works when the session has already ended some other way. To stop the coroutine I start it by name and stop it by the same name, which needs no stored handle and is harmless when nothing is running. The event is not raised when a wait is cut short this way, and its comment should say so, since a listener might otherwise expect a result.

LoginCallBack should call ClearEmail too, right where it resets the login type to YMLT_NONE. This covers a player who was signed out without going through Logout and then signs in with a different account: the old address must not survive into the new session, nor after a failed attempt. It also guarantees that at most one wait is running at a time.

Existing callers keep what they have. The login scene passes UserID on with YMLT_GOOGLE, and the option popup calls Logout without arguments; both still compile and behave the same. I leave UserID and UserName alone in Logout, because clearing them would change what existing code reads after signing out. If an email is available at once, the event fires during LoginCallBack, but StartCoroutine is its last statement, so the login type is already stored by then.

Tests should pin down four things: an address that arrives within the limit is stored before the event is raised with it; a missing address gives exactly one event with an empty string once the limit passes; Logout during the wait leaves UserEmail empty and raises nothing afterwards; and a new login callback discards the previous address. Setting EmailWaitSeconds to a small value keeps the second case quick. The summary at the head of the class and the comment over the loop both describe the old endless wait, so they need to be brought in line.

@@ -2,8 +2,9 @@
  * Wraps Google Play Games sign-in through Unity's Social API. Initialize activates the Play Games
  * platform once and clears the cached identity. Login authenticates only when the user is not
  * already signed in. LoginCallBack records the user ID and name and stores Google as the login
- * type, or, on failure, shows a localized message box and stores none. A coroutine then waits
- * until the local user's email is available and logs it.
+ * type, or, on failure, shows a localized message box and stores none. After a successful login a
+ * coroutine waits up to EmailWaitSeconds for the local user's email, keeps it in UserEmail and
+ * raises OnEmailResult. Logout ends that wait and clears the email.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
 	private bool IsInitialize = false;
 	public string UserID { get; private set; }
 	public string UserName { get; private set; }
+	/// <summary>
+	/// Email of the signed-in user. Empty while it is awaited, when it was not provided, and after
+	/// Logout.
+	/// </summary>
+	public string UserEmail { get; private set; }
+	
+	/// <summary>
+	/// Longest time in real seconds to wait for the email after a login. Read when the wait starts.
+	/// </summary>
+	public float EmailWaitSeconds = 30f;
+	
+	/// <summary>
+	/// Raised when the wait for the email is over, with the email or with an empty string if none
+	/// was provided in time. Not raised when Logout or another login cuts the wait short.
+	/// </summary>
+	public event System.Action<string> OnEmailResult;
 	
 	public void Initialize() {
 		if (IsInitialize) {
@@ -28,6 +45,7 @@
 		
 		UserID = string.Empty;
 		UserName = string.Empty;
+		UserEmail = string.Empty;
 		PlayGamesPlatform.Activate();
 	}
 	
@@ -40,6 +58,8 @@
 	}
 	
 	public void Logout() {
+		// Done even when the session has already ended some other way.
+		ClearEmail();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform) Social.Active).SignOut();
 		}
@@ -53,6 +73,8 @@
 		YMWaitingManager.GetInstance().VisibleWaitingObject(false, 1f);
 		// The login type is cleared first, so it ends as Google only on the success path below.
 		YMUserDataManager.GetInstance().LoginType = YMPacket.YMLoginType.YMLT_NONE;
+		// The email of an earlier session must not carry over to this one.
+		ClearEmail();
 		
 		// Success is read from Social.localUser.authenticated; the callback's result flag is only
 		// logged.
@@ -71,16 +93,39 @@
 		
 		PlayerPrefs.SetInt(SettingNames.LoginType, (int)YMLoginType.YMLT_GOOGLE);
 		YMUserDataManager.GetInstance().LoginType = YMPacket.YMLoginType.YMLT_GOOGLE;
-		StartCoroutine(GetEmail());
+		// Started by name so that ClearEmail can stop it by name.
+		StartCoroutine("GetEmail");
 	}
 	
 	private IEnumerator GetEmail() {
-	    // Polls every frame until the email is non-empty. If it is never provided, the coroutine
-	    // keeps running.
-	    while (string.IsNullOrEmpty(((PlayGamesLocalUser)Social.localUser).Email)) {
-	      yield return null;
+		// Polls every frame until the email is non-empty or the deadline has passed. The email is
+		// read before each look at the deadline, so one that is already there is always taken.
+		float deadline = Time.realtimeSinceStartup + EmailWaitSeconds;
+		string email = ((PlayGamesLocalUser)Social.localUser).Email;
+		while (string.IsNullOrEmpty(email) && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+			email = ((PlayGamesLocalUser)Social.localUser).Email;
 		}
-	    Debug.Log ("Local user's email is " + ((PlayGamesLocalUser) Social.localUser).Email);
+		
+		if (string.IsNullOrEmpty(email)) {
+			email = string.Empty;
+			Debug.Log ("Local user's email was not provided in time.");
+		} else {
+			Debug.Log ("Local user's email is " + email);
+		}
+		
+		UserEmail = email;
+		if (OnEmailResult != null) {
+			OnEmailResult(email);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running wait for the email and forgets the email of the last login.
+	/// </summary>
+	private void ClearEmail() {
+		StopCoroutine("GetEmail");
+		UserEmail = string.Empty;
 	}
 	
 	public Texture2D GetProfileImage() {
